The supported-language table is treated as complete whenever it holds at least 19 entries, whatever those entries are. A saved table with a leftover entry, or a language list that has grown or shrunk, therefore goes wrong: a language can stay missing so that choosing it as default fails outright, or English is re-ticked on every read. The table should count as complete only when every current language has an entry, both when read and when assigned. Leftover entries and existing ticks should survive, and a default that is not a current language should get the existing "not supported" error.

The table of supported languages decides whether it needs filling by counting. The getter of supportedLang refills when _supportedLang is null or when its Count is below langCount, which is 19, and the setter accepts a table only when its Count equals that same 19. Neither asks which languages are in there. A count is a stand-in for the real condition, that each CyreDorUILang value has an entry, and it only works while the constant matches the enum and no entry belongs to anything else.

Both assumptions are fragile because the dictionary is serialized. A saved asset outlives the enum it was written against. If a value is dropped from CyreDorUILang and another one is introduced, the saved table still has 19 entries, but one of them is for a number that no longer means anything and the new language has none. The check compares 19 with 19, sees nothing to do, and returns the table with the hole in it.

The hole matters in the defaultLang setter. In multi-language mode it evaluates supportedLang[value] directly. For the missing language that lookup probably throws a KeyNotFoundException, as dictionaries normally do, so the person choosing a default gets an exception instead of the Debug.LogError written for this situation. The missing language also has no row to tick, so there is no ordinary way out of that state.

Take the concrete case: 19 saved entries, one of them left over, and a current language X absent. Today the getter returns those 19 entries untouched, and assigning X as default fails on the lookup. With a check by content, the getter notices that X has no entry, adds it as false, and returns 20 entries. Assigning X then reaches the existing error message until somebody ticks it, after which it is accepted.

The constant can also be wrong in the other direction. Suppose the enum shrinks to 18 values and nobody touches langCount. A freshly built table has 18 entries, 18 is below 19, and so every single read enters the refill branch. The loop finds nothing to add, but the last statement still sets English to true, so unticking English never sticks. The setter meanwhile refuses that perfectly good table because 18 is not 19. Checked by content, the 18 entries are complete, the branch is skipped, and the English flag stays as it was saved.

The smallest remedy would be to replace 19 with the length of Enum.GetValues. That cures the forgotten constant but not the leftover entry: 19 saved entries against 19 enum values still compare as equal with X missing. So I want the membership test itself, one ContainsKey per language, in a helper that the getter and the setter share. The enum values go into a static readonly array, read once, which the refill loop can walk as well. The hand-kept number then has no purpose and goes away along with its instruction to keep it in step.

I considered rebuilding the table from scratch so that leftovers disappear. I prefer not to. It would throw away saved data as a side effect of a read, and it would hand out a different dictionary object from the one somebody may already hold. A leftover entry does no harm once it no longer counts towards completeness. Filling in place also keeps every existing flag, which is what the getter already promises for the languages it does find.

That choice has a consequence for the setter. After the getter completes the table in the example above, it holds 20 entries. If the setter went on demanding an exact number, assigning that very table back would be silently refused. Using the same membership rule on both sides avoids this: whatever the getter returns is something the setter accepts. A null table, or one lacking any language, still leaves the current table in place, as now. The one kind of table newly refused is a 19-entry one that only looks complete.

The defaultLang setter needs one more condition. Even a complete table has no entry for a number outside the enum, so the direct lookup would still fail there. Worse, a leftover entry that was ticked would let a value that is no longer a language become the default. Testing the value against the current languages before indexing closes both, and it sends such values to the existing error branch. Since the getter guarantees an entry for every current language, the lookup that follows is then safe. I leave the single-language branch alone, because it deliberately does not consult the table.

The refill keeps ticking English whenever it really adds something. The present comment states that as intended, and changing it is a separate decision. What changes is only how often the branch runs: when a language is missing, and not whenever a number disagrees. The cost is a short loop of lookups on each read of supportedLang, where there used to be a single comparison. For a settings table with about twenty entries that is negligible.

Callers outside should notice nothing. The language switcher takes defaultLangStr when it is given none, and that text is still computed from _defaultLang by code I am not touching. The property names and types stay, and so does the serialized field, so existing assets load as before. An asset with a hole gains the missing entry the first time the table is read, unticked, which at worst means one more box to look at in the inspector.

A test should pin the table down by content. Start from a dictionary with the right number of entries but one foreign key, read supportedLang, and expect every enum value to be present, the earlier flags unchanged apart from English, and the foreign key still there. Then take a complete table with English unticked and check that two reads leave it unticked. Since the setters are private, assigning a table with an extra entry, or an undefined number as default, has to go through reflection: the first should be kept, the second should log the error and leave the default alone.

@@ -1,6 +1,7 @@
 /*
- * Holds UI language settings and Resources path prefixes. The supported-language table fills
- * itself lazily with every CyreDorUILang value and marks English as supported. While
+ * Holds UI language settings and Resources path prefixes. The supported-language table is checked
+ * against the CyreDorUILang values themselves, not against a number of entries: when any of them
+ * has no entry, the missing ones are added unticked and English is marked as supported. While
  * multi-language mode is on, defaultLang accepts only languages ticked in that table, and turning
  * the mode on resets the default to English. Both setters clear the cached defaultLangStr so it is
  * rebuilt from _defaultLang. Resource URIs are constant folder prefixes, with uriClick appending
@@ -22,10 +23,11 @@
 	public class UISettings
 	{
 		/// <summary>
-		/// Must equal the number of CyreDorUILang values; supportedLang refills itself whenever it
-		/// holds fewer entries than this.
-		/// </summary>
-		private const int langCount = 19;
+		/// Every CyreDorUILang value, read from the enum once. supportedLang is complete only when
+		/// it has an entry for each of them, so a change of the enum needs no change here.
+		/// </summary>
+		private static readonly CyreDorUILang[] allLangs =
+			(CyreDorUILang[])Enum.GetValues(typeof(CyreDorUILang));
 		
 		[SerializeField, HideInInspector]
 		private bool _isMultiLang = true;
@@ -60,9 +62,12 @@
 				_defaultLangStr = String.Empty;
 				if (_isMultiLang)
 				{
-					// In multi-language mode the value must not be none and must be ticked in
-					// supportedLang; reading supportedLang here may first refill it.
-					if (value != CyreDorUILang.none && supportedLang[value])
+					// In multi-language mode the value must not be none, must be a current
+					// CyreDorUILang value and must be ticked in supportedLang; reading supportedLang
+					// here may first refill it. The check for a current value comes first because
+					// the table has an entry for certain only for those, and because an entry left
+					// from a dropped language may still be ticked.
+					if (value != CyreDorUILang.none && IsKnownLang(value) && supportedLang[value])
 					{ 
 						_defaultLang = value; 
 					}
@@ -110,23 +115,53 @@
 		[Serializable]
 		public class CyreDorUILangAndBoolDictionary : SerializableDictionaryBase<CyreDorUILang, bool> {}
 
+		/// <summary>
+		/// True when the table exists and has an entry for every CyreDorUILang value. Entries left
+		/// from values that are no longer in the enum are ignored: they neither stand in for a
+		/// missing language nor make the table invalid.
+		/// </summary>
+		private static bool HasEveryLang(CyreDorUILangAndBoolDictionary table)
+		{
+			if (table == null)
+				return false;
+
+			foreach (CyreDorUILang lang in allLangs)
+			{
+				if (!table.ContainsKey(lang))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the value is defined in CyreDorUILang at present; a saved number of a dropped
+		/// language is not.
+		/// </summary>
+		private static bool IsKnownLang(CyreDorUILang lang)
+		{
+			return Array.IndexOf(allLangs, lang) >= 0;
+		}
+
 		[ShowIf("_isMultiLang", true)]
 		[ShowInInspector]
 		public CyreDorUILangAndBoolDictionary supportedLang
 		{
-			// Refills when null or holding fewer than langCount entries: every missing enum value
-			// is added as false and existing flags are kept; for example, a saved table of 17
-			// entries gains the two missing languages, unticked.
+			// Refills when null or when any CyreDorUILang value has no entry: every missing value
+			// is added as false and existing flags are kept. Entries of dropped languages stay in
+			// the table but do not count; for example, a saved table with one such entry and one
+			// language missing gains that language, unticked, however many entries it holds.
 			get 
 			{
-				// при каждом новом поддерживаемом языке нужно добавлять
-				if (_supportedLang == null || _supportedLang.Count < langCount)
+				// новый язык достаточно добавить в CyreDorUILang, таблица дополнится сама
+				if (!HasEveryLang(_supportedLang))
 				{
 					if (_supportedLang == null)
 						_supportedLang = new CyreDorUILangAndBoolDictionary();
 
 					// все остальные enum типа CyreDorUILang
-					foreach (CyreDorUILang entry in Enum.GetValues(typeof(CyreDorUILang)))
+					foreach (CyreDorUILang entry in allLangs)
 					{
 						if (!_supportedLang.ContainsKey(entry))
 						{
@@ -141,9 +176,10 @@
 			}
 			private set 
 			{
-				// Accepts only a non-null table with exactly langCount entries; any other value
-				// leaves the current table in place.
-				if (value != null && value.Count == langCount) _supportedLang = value;
+				// Accepts only a non-null table with an entry for every CyreDorUILang value; any
+				// other value leaves the current table in place. Extra entries are allowed, since
+				// the getter keeps them too and its own table must be accepted back.
+				if (HasEveryLang(value)) _supportedLang = value;
 				return; 
 			}			
 		}
